Sleep is only worked out once, when the game starts. During play, going to sleep or waking up stores a time but leaves the sleeping state as it was, and a sleep that runs out stays on until the next launch. Launching twice during one sleep also wakes the player, and a launch while awake replaces the real wake-up time with sleep plus eight hours. We want the sleeping state to be right throughout play, sleeps to survive any number of restarts, and real wake-up times to be kept. While asleep, TimeLastWakeUp should read as the planned wake-up.

The sleeping state is decided in one place only, the branch in Start that compares TimeLastSleep with TimeLastWakeUp. GoToSleep stores the current time as the last sleep and does nothing else; WakeUp does the same for the last wake-up. Update is empty. So isSleep is a snapshot of the moment of launch: going to sleep during play does not turn it on, waking does not turn it off, and a sleep that reaches its end while the game is open is never finished.

The second problem is in what Start writes. When the sleep is later than the wake-up, it assigns the planned wake-up to TimeLastWakeUp, and the header comment says each value goes to GameSave whenever it is set. The planned, still future moment therefore replaces the last real wake-up in the save. The test for an unfinished sleep is that the sleep is later than the wake-up, so Start destroys the very evidence the next launch needs.

Take a sleep at 22:00 with cheerfulness 50 and a previous wake-up that morning. The planned wake-up is 02:00. A launch at 23:00 sees the sleep as later, stores 02:00 and sets isSleep to true. A second launch at 23:30 compares 22:00 with 02:00 the next day, takes the awake branch, sets isSleep to false and stores 06:00. The player is awake two and a half hours early merely because the game was opened twice. With the new lines the first launch leaves the morning's wake-up in the save, so the second reaches the same answer as the first: asleep until 02:00.

The awake branch has a related fault. It always resets the wake-up to the sleep time plus eight hours, whatever was recorded. Suppose the player sleeps at 22:00, wakes early at 23:00 and launches again at 23:10: the real 23:00 becomes 06:00. If they then go to sleep at midnight and relaunch at 00:30, midnight is not later than 06:00, so the new sleep is ignored. Under the new lines 23:00 stays on record, midnight is later than it, and the relaunch finds the player asleep, provided the cheerfulness makes the sleep last beyond 00:30.

My approach is to keep the existing rule and apply it whenever it matters, not just at launch. The planned end becomes a small private property, PlannedWakeUp, with the same arithmetic Start uses now: TimeLastSleep plus Cheerfulness times sleepTime over 100, in hours. A private method, RefreshSleep, compares that moment with the clock and sets isSleep. Start calls it for an unfinished sleep, GoToSleep calls it for a new one, and Update calls it while a sleep is running. One definition of the end means launch and live play cannot disagree.

The delicate question is what TimeLastWakeUp should read during a sleep. The obvious clean answer is to leave it at the last real wake-up and expose the plan separately. But after a launch in mid-sleep it holds the planned wake-up today, and a panel showing the remaining time probably reads it. I keep that reading by putting the plan into the backing field _timeLastWakeUp, which bypasses the save. Only when the planned moment has arrived does RefreshSleep go through the property and record it. The consequence is that GoToSleep now also moves TimeLastWakeUp to the plan, which matches what a launch gives.

I could instead store an explicit asleep marker in GameSave. That would add a key to saved data and a second source of truth beside the two times, and the two could drift apart. The times are sufficient once the save is no longer overwritten too early, so the keys and the string format stay as they are.

Existing saves need some care. A save may already hold a wake-up in the future, left by either branch of the present Start. With cheerfulness 100 both branches produce sleep plus eight hours, so the two cases cannot be told apart, and I treat such a save as awake, exactly as it is treated now. I do bring the wake-up back to the present, though, because otherwise the next sleep would again compare as earlier and be lost. The correction applies only if the recorded sleep is not itself in the future; if the clock has been set back, pulling the wake-up before the sleep would make a finished sleep look unfinished.

Cheerfulness 0 is the other boundary. The planned wake-up then equals the moment of falling asleep, and the comparison is strict, so GoToSleep leaves isSleep false and records the wake-up at that same moment. Equal times also count as awake on the next launch, so nothing lingers. If cheerfulness changes during a sleep, the plan moves with it on the next frame; that fits the present formula, which uses whatever value is loaded at launch.

WakeUp still records the current time, and now also clears isSleep. Since the plan was only in memory, that is the first write of a wake-up for this sleep, and an early waking is kept. In Update the work is guarded by isSleep, so an awake player costs one boolean check per frame.

I leave the panel alone beyond the existing Show call at launch. GoToSleep does not open it, because whatever calls GoToSleep probably handles its own screen, and how the panel closes when a sleep runs out still has to be checked. Code elsewhere that sets isSleep to true without calling GoToSleep would be woken on the next frame if the old sleep is over, so that is worth checking too.

PetTests already adds SleepManager to a bare GameObject, and that keeps working, since nothing new is required of the object. Tests should pin down that two launches within one sleep both report asleep and leave the stored wake-up alone, that a sleep whose planned end passes is closed at that planned moment, that WakeUp ends a sleep early and its time survives a relaunch, that cheerfulness 0 never reports asleep, and that a future wake-up in a save does not hide the next sleep.

@@ -1,8 +1,11 @@
 /*
  * Tracks when the player last slept and woke, plus a 0–100 cheerfulness value, writing each to
- * GameSave as a string whenever it is set. Start reloads them and decides whether the player is
- * still asleep: a sleep later than the last wake-up lasts cheerfulness percent of the 8-hour
- * sleepTime.
+ * GameSave as a string whenever it is set. A sleep later than the last wake-up lasts cheerfulness
+ * percent of the 8-hour sleepTime. Start reloads the values and resumes such a sleep, GoToSleep
+ * begins one, and it ends in Update at its planned wake-up or earlier through WakeUp.
+ *
+ * During a sleep TimeLastWakeUp reads as the planned wake-up, but the save keeps the previous
+ * real one, so that every restart still finds the sleep unfinished.
  */
 using System;
 using UnityEngine;
@@ -51,6 +54,15 @@
         }
     }
 
+    // The moment the last sleep runs out by itself.
+    // Example: a sleep at 22:00 with cheerfulness 50 lasts 50 × 8 / 100 = 4 hours, giving a
+    // wake-up at 02:00.
+    DateTime PlannedWakeUp {
+        get {
+            return TimeLastSleep.AddHours(Cheerfulness * sleepTime / 100f);
+        }
+    }
+
     void Awake () {
         if(inst == null) {
             inst = this;
@@ -68,32 +80,34 @@
 
         if (TimeLastSleep > TimeLastWakeUp)
         {
-            // Example: a sleep at 22:00 with cheerfulness 50 lasts 50 × 8 / 100 = 4 hours, giving
-            // a wake-up at 02:00.
-            TimeLastWakeUp = TimeLastSleep.AddHours(Cheerfulness * sleepTime / 100f);
+            RefreshSleep();
             // Still asleep until the planned wake-up.
-            if (TimeLastWakeUp > DateTime.Now)
+            if (isSleep)
             {
-                isSleep = true;
                 UIMap.current.sleepPanel.Show();
-            }
-            else
-            {
-                isSleep = false;
             }
         }
         else
         {
             isSleep = false;
-            // In the awake case the wake-up is reset to the sleep time plus a full 8 hours, and
-            // that value is also written to the save.
-            TimeLastWakeUp = TimeLastSleep.AddHours(sleepTime);
+            // The recorded wake-up stands, but a save may hold one that is still to come. That one
+            // is brought back to the present, or the next sleep would not count as later than it.
+            // With the clock set back to before the sleep itself, both times are left alone.
+            DateTime now = DateTime.Now;
+            if (TimeLastWakeUp > now && TimeLastSleep <= now)
+            {
+                TimeLastWakeUp = now;
+            }
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Ends a running sleep once its planned wake-up has come.
+		if (isSleep)
+		{
+			RefreshSleep();
+		}
 	}
 
     float GetTotalHours(DateTime lastTime) {
@@ -102,12 +116,32 @@
         return (float)(now - lastTime).TotalHours;
     }
 
+    // Decides whether the last sleep is still running and sets isSleep to match.
+    void RefreshSleep() {
+        DateTime planned = PlannedWakeUp;
+        isSleep = planned > DateTime.Now;
+
+        if (isSleep)
+        {
+            // Only the field is set: writing a wake-up that has not happened yet to the save
+            // would make the next start take this sleep for a finished one.
+            _timeLastWakeUp = planned;
+        }
+        else
+        {
+            TimeLastWakeUp = planned;
+        }
+    }
+
     public void GoToSleep() {
         TimeLastSleep = DateTime.Now;
+        RefreshSleep();
     }
 
     public void WakeUp()
     {
+        // Replaces the planned wake-up when the player gets up early.
         TimeLastWakeUp = DateTime.Now;
+        isSleep = false;
     }
 }
